The Funderdome tests only check the nut cost of new opponents at two points: a refresh from the starting amount, and a refusal with a single nut left. The boundary itself is never checked. Nothing shows that exactly the refresh cost is accepted and spends every nut, or that one nut short is refused. The setup that unlocks the Funderdome and opens its search is also copied into each test, along with an inline trick for setting the nut count. Tests should be able to reach a searched Funderdome with a chosen nut count and pin both sides of the cost.

Three tests in this class need the Funderdome to be reachable, and each starts with the same three lines. They store the player level as `GameConstants.arenaUnlockLevel`, mark the tutorial finished with `DataKeys.TUTORIAL_FINISHED_KEY` set to 1, and call `StartGame()`. The search test and the nut-cost test then fetch `ArenaModePanel.Instance`. The daily-reward test does the same two lines later, after sending `ShowArenaMode`. The nut-cost test goes further: it clicks the main menu's arena button, waits for `searchButton`, clicks search and waits for `refreshSearchBtn`. Any new Funderdome test would have to copy all of that again.

The nut-cost test checks two things. First, a refresh from whatever the player starts with takes `GameConstants.funderdomeOpponentRefreshCost` off `Nuts`. Second, with the count forced down to 1, `FindNewOpponents` shows "NEED MORE NUTS" and leaves the count at 1. It forces the count with `InventoryManager.Instance.SpendCurrency(CurrencyType.Nuts, -(Nuts - 1))`, and a comment explains that the amount is given negative: with 50 nuts, -49 leaves exactly 1. That line is the only way these tests set an exact nut count. It is written for the value 1 only, and nothing checks that it really left 1 before the refusal is tested.

That leaves the cost boundary open. A refusal at 1 nut tells me that 1 is below the cost. It says nothing about where the check sits. If the game compared with a strict "more than the cost" instead of "at least the cost", a player with exactly the cost would be refused, and no test here would notice. The reverse slip would also pass unnoticed: letting a player one short refresh and go negative, or clamping at zero. Both sides of the boundary need a case.

To get there, I want tests to reach a searched Funderdome in one call and then set any nut count. So I give the class a small helper that leaves exactly a given number of nuts. It wraps the same negative-amount call with `count` in place of 1. The explanatory comment moves with it, so it now reads: with 50 nuts and a count of 1, -49 leaves exactly 1. With 50 nuts and a count of 1, the call passes -(50 - 1) = -49, just as the inline line does today. The helper also asserts that `Nuts` equals the count afterwards. If that arithmetic ever stops holding, the failure points at the setup and not at the refusal check that follows it.

Setting the nuts takes the existing inline line out of `NewArenaOpponentsCostNuts`. Its comment would be false about a helper call, and the helper carries the explanation now. The test keeps its other assertions word for word: the spent amount after the first refresh, the dialog title, and the final count of 1. Only the way it arrives at 1 nut changes, and the new equality check inside the helper makes that step stricter, not looser.

For reaching the Funderdome I add two helpers in layers. One sets the level and tutorial keys, starts the game and returns `ArenaModePanel.Instance`. The other builds on it: it clicks through the main menu to the search, waits for `refreshSearchBtn` and returns the panel. I keep them separate because the tests need different amounts of setup. The search test must log three other guests in before ZAPPY searches, so it only wants the unlock and start. The daily-reward test opens the screen through `Send("MainMenuPanel", "ShowArenaMode")` and searches with `Send("ArenaModePanel", "FindOpponents")`. Folding either of those into one helper would change how those tests drive the screen, and that is not what I am after.

In the daily-reward test, the panel is now fetched before `ShowArenaMode` is sent, not after. The search test already reads `ArenaModePanel.Instance` right after `StartGame()` and before any menu action, so the instance is probably there as soon as the game starts. It is the same object either way.

I could have done this another way: add the boundary cases as more steps at the end of `NewArenaOpponentsCostNuts`, by raising the count back up and refreshing again. That would run the exact-cost refresh only after an earlier refresh and a refusal. The state at that point would include a dialog already on screen from the refusal. The exact-cost check would then rest on whatever the refusal left behind, and a failure would not say which step broke. Separate facts start from a fresh search each time and name what they pin.

The exact-cost case searches, sets the count to `GameConstants.funderdomeOpponentRefreshCost`, sends `FindNewOpponents` and waits for `refreshSearchBtn`, as the existing test does after its first refresh. It then asserts that `Nuts` is 0, that the dialog title is not "NEED MORE NUTS", and that the opponent display is still showing. If the game wrongly refused, the button would probably stay active, the wait would return at once, and the count check would still fail, because the count would still equal the cost.

The one-short case sets the count to the cost minus one, sends `FindNewOpponents` and asserts straight away, as the existing refusal check does. It expects "NEED MORE NUTS" and an unchanged count of cost minus one. The existing test asserts the title immediately after the send, so the refusal is probably handled synchronously, and the new case relies on that in the same way.

Take the refresh cost as C. Under the present lines, no test ever holds exactly C or C - 1 nuts at the moment of a refresh. The only forced count is 1, so the boundary goes unchecked. Under the new lines, one test holds C and expects 0 afterwards with no refusal dialog. Another holds C - 1 and expects the refusal, with C - 1 left. The 1-nut refusal stays as well.

There is one edge to watch. If the cost were ever 1, the one-short case would set 0 nuts. That is still a valid count for the helper: with 50 nuts it passes -50. The existing refusal at 1 would then contradict the exact-cost case, but that contradiction belongs to the existing test's own premise, which its comment states: one nut is below the refresh cost. The new cases add no assumption beyond it.

Nothing outside this class changes. The helpers are private to the test class, the tests use only calls the file already makes (`Click`, `Send`, `Until`, `SpendCurrency`, the panels' fields), and no new import is needed. The search test and the daily-reward test keep every assertion they have. The only difference is that they start through the unlock helper instead of repeating its three lines, and the daily-reward test fetches its panel before sending `ShowArenaMode`.

@@ -25,6 +25,14 @@
 
 	static int Nuts => InventoryManager.Instance.GetCurrencyCount(CurrencyType.Nuts);
 
+	// Leaves exactly count nuts. The amount is given negative: with 50 nuts and a count of 1, -49
+	// leaves exactly 1.
+	static void SetNuts(int count)
+	{
+		InventoryManager.Instance.SpendCurrency(CurrencyType.Nuts, -(Nuts - count));
+		Assert.Equal(count, Nuts);
+	}
+
 	public OnlineTests()
 	{
 		Environment.SetEnvironmentVariable("RAINBOWBOTS_VS_HOST", "127.0.0.1:" + server.Port);
@@ -57,6 +65,27 @@
 		create.CreateUser(new VSUserDetails { Name = "Rival" }, null);
 		Until(() => rival != null);
 		return rival;
+	}
+
+	// The game started with the Funderdome unlocked and the tutorial finished: the Funderdome's screen.
+	ArenaModePanel StartWithArenaUnlocked()
+	{
+		KeychainPrefs.SetInt(DataKeys.PLAYER_LEVEL_KEY, GameConstants.arenaUnlockLevel);
+		KeychainPrefs.SetInt(DataKeys.TUTORIAL_FINISHED_KEY, 1);
+		StartGame();
+		return ArenaModePanel.Instance;
+	}
+
+	// The Funderdome opened from the main menu and searched once: its screen, with the opponents
+	// shown and the refresh button ready.
+	ArenaModePanel SearchFunderdome()
+	{
+		ArenaModePanel arena = StartWithArenaUnlocked();
+		Click("MainMenuPanel/arenaButton");
+		Until(() => arena.searchButton.activeSelf);
+		Click("ArenaModePanel/views/searchButton");
+		Until(() => arena.refreshSearchBtn.activeSelf);
+		return arena;
 	}
 
 	[Fact]
@@ -147,10 +176,7 @@
 	[Fact]
 	public void FunderdomeSearchShowsThreeOpponentsAndAClickBattlesOne()
 	{
-		KeychainPrefs.SetInt(DataKeys.PLAYER_LEVEL_KEY, GameConstants.arenaUnlockLevel);
-		KeychainPrefs.SetInt(DataKeys.TUTORIAL_FINISHED_KEY, 1);
-		StartGame();
-		ArenaModePanel arena = ArenaModePanel.Instance;
+		ArenaModePanel arena = StartWithArenaUnlocked();
 		// Three other players (new guests) have searched before, so the opponents are theirs, one each.
 		foreach (string rival in new[] { "ALPHA", "BETA", "GAMMA" })
 		{
@@ -226,12 +252,9 @@
 	[Fact]
 	public void DailyRewardIsEarnedByAnArenaWin()
 	{
-		KeychainPrefs.SetInt(DataKeys.PLAYER_LEVEL_KEY, GameConstants.arenaUnlockLevel);
-		KeychainPrefs.SetInt(DataKeys.TUTORIAL_FINISHED_KEY, 1);
-		StartGame();
+		ArenaModePanel arena = StartWithArenaUnlocked();
 		DailyRewardPanel daily = DailyRewardPanel.Instance;
 		Send("MainMenuPanel", "ShowArenaMode");
-		ArenaModePanel arena = ArenaModePanel.Instance;
 		Until(() => arena.searchButton.activeSelf);
 		Send("ArenaModePanel", "FindOpponents");
 		Until(() => arena.opponentDisplay.activeSelf);
@@ -257,24 +280,40 @@
 	[Fact]
 	public void NewArenaOpponentsCostNuts()
 	{
-		KeychainPrefs.SetInt(DataKeys.PLAYER_LEVEL_KEY, GameConstants.arenaUnlockLevel);
-		KeychainPrefs.SetInt(DataKeys.TUTORIAL_FINISHED_KEY, 1);
-		StartGame();
-		ArenaModePanel arena = ArenaModePanel.Instance;
-		Click("MainMenuPanel/arenaButton");
-		Until(() => arena.searchButton.activeSelf);
-		Click("ArenaModePanel/views/searchButton");
-		Until(() => arena.refreshSearchBtn.activeSelf);
+		ArenaModePanel arena = SearchFunderdome();
 		int nuts = Nuts;
 		Send("ArenaModePanel", "FindNewOpponents");
 		Until(() => arena.refreshSearchBtn.activeSelf);
 		Assert.Equal(nuts - GameConstants.funderdomeOpponentRefreshCost, Nuts);
 
-		// The amount is given negative: with 50 nuts, -49 leaves exactly 1.
-		InventoryManager.Instance.SpendCurrency(CurrencyType.Nuts, -(Nuts - 1));
+		SetNuts(1);
 		Send("ArenaModePanel", "FindNewOpponents");
 		// One nut is below the refresh cost, so the request is refused and nothing is spent.
 		Assert.Equal("NEED MORE NUTS", DialogueDisplayPanel.Instance.msgTitle.text);
 		Assert.Equal(1, Nuts);
 	}
+
+	// Exactly the refresh cost is enough: the new opponents come and every nut is spent.
+	[Fact]
+	public void NewArenaOpponentsForExactlyTheCostSpendEveryNut()
+	{
+		ArenaModePanel arena = SearchFunderdome();
+		SetNuts(GameConstants.funderdomeOpponentRefreshCost);
+		Send("ArenaModePanel", "FindNewOpponents");
+		Until(() => arena.refreshSearchBtn.activeSelf);
+		Assert.Equal(0, Nuts);
+		Assert.NotEqual("NEED MORE NUTS", DialogueDisplayPanel.Instance.msgTitle.text);
+		Assert.True(arena.opponentDisplay.activeSelf);
+	}
+
+	// One nut short of the refresh cost is refused like a single nut: nothing is spent.
+	[Fact]
+	public void NewArenaOpponentsOneNutShortAreRefused()
+	{
+		SearchFunderdome();
+		SetNuts(GameConstants.funderdomeOpponentRefreshCost - 1);
+		Send("ArenaModePanel", "FindNewOpponents");
+		Assert.Equal("NEED MORE NUTS", DialogueDisplayPanel.Instance.msgTitle.text);
+		Assert.Equal(GameConstants.funderdomeOpponentRefreshCost - 1, Nuts);
+	}
 }
